When a search page's protocol envelope has a bad status flag or completion reason, the error says only that the status is incomplete or the reason invalid. Whoever diagnoses it needs to know which field failed and whether it was missing or wrongly typed. Keep the existing wording and exception type.

Both field checks already know what went wrong, but they drop it when they throw. The boolean check rejects a token that is null or whose type is not Boolean, and both cases end in "Search response protocol status is incomplete." That is misleading when the flag is present but has the wrong type, and it never says which flag was read. The reason check has the same gap: any token whose type is neither String nor Null gives "Search response protocol reason is invalid.", with no hint of what arrived instead.

I want to keep each sentence exactly as it is and follow it with a second one, built in one private helper that both checks share. Rewording the messages would be shorter, but anything that matches on the present text would then break, while a prefix or substring match survives this way. The paging tests assert only InvalidDataException from ParseAndRemove, and that type stays. I also considered putting the field name in the exception's Data dictionary, but that is easily lost when only the message gets recorded. The helper reports the token's type and not its value, so envelope content does not leak into error text.

Take cameraComplete sent as the string "true". Today it gives only the incomplete sentence; afterwards that sentence is followed by "Field 'cameraComplete' has type String, expected Boolean." If the flag is absent, the addition is "Field 'cameraComplete' is missing." A completionReason of 5 gives the invalid sentence today, and afterwards also "Field 'completionReason' has type Integer, expected String."

The conditions themselves do not move, so what is accepted or refused stays the same. An explicit JSON null for a flag is a token of type Null, not an absent one, so it is reported as a type mismatch, which is the more accurate answer. A test should pin down a missing flag, a flag of the wrong type and a non-string reason, checking that the message still starts with the old sentence and names the field. An exact comparison against the full old message would fail, so any such comparison elsewhere still has to be checked for.

@@ -244,7 +244,8 @@
             if (token == null || token.Type != JTokenType.Boolean)
             {
                 throw new InvalidDataException(
-                    "Search response protocol status is incomplete.");
+                    "Search response protocol status is incomplete. " +
+                    DescribeMismatch(propertyName, token, JTokenType.Boolean));
             }
 
             return (bool)token;
@@ -264,10 +265,25 @@
             if (token.Type != JTokenType.String)
             {
                 throw new InvalidDataException(
-                    "Search response protocol reason is invalid.");
+                    "Search response protocol reason is invalid. " +
+                    DescribeMismatch(propertyName, token, JTokenType.String));
             }
 
             return (string)token;
+        }
+
+        // Names the field and the token type only, so that no envelope content ends up in the
+        // exception message.
+        private static string DescribeMismatch(
+            string propertyName, JToken token, JTokenType expectedType)
+        {
+            if (token == null)
+            {
+                return "Field '" + propertyName + "' is missing.";
+            }
+
+            return "Field '" + propertyName + "' has type " + token.Type +
+                ", expected " + expectedType + ".";
         }
     }
 }
